A timetable entry holding a polarity value that PolarityEnum does not define is listed as positive, so a damaged or unexpected method value looks like a valid setting. The timetable entry list should show the stored number in that case. Entries with defined polarities should read as they do today.

GetParameter starts from the positive resource string and switches to the negative one only when Polarity equals the negative enum value. Everything else falls through to positive, and the comment there says so openly. Polarity is a plain int and is written to the serialisation object as it stands, so nothing in its type keeps it inside PolarityEnum. Someone reading the list cannot tell an entry that really is positive from one whose number means nothing.

I want the list to show the number itself when the enum does not define it. Rejecting such a value on assignment or load would be harsher: a method that opens today could stop opening, and the user would lose the chance to see and correct the entry. A word such as "unknown" would need a new translated resource and would say less than the number does. Choosing the text becomes a small private method, so GetParameter only has to place it in the existing format string.

For the check I use Enum.IsDefined and cast Polarity to PolarityEnum first. Handing it a bare int throws if the enum's underlying type is not int, while an enum value is always accepted. Take 99, assuming the enum has no such member: today the placeholder receives the positive name, afterwards it receives "99". With (int)PolarityEnum.Negative it receives the negative name both before and after. Any defined value other than the negative one still gets the positive name.

The visible difference is limited to the parameter text of entries with undefined values; the stored value and its serialisation are untouched. One thing still has to be checked: a fresh entry has polarity 0 until something assigns it, so if the enum has no member for 0, such an entry will read "0" instead of positive. That is accurate, but probably only matters before defaults are applied. A test should pin down the text for both polarities and for one undefined number, including a negative one such as -99.

@@ -105,6 +105,19 @@
             base.OnCopyToSerializer(serObj);
             ((Serializer.ChangePolarity)serObj).Polarity = Polarity;
         }
+
+        /// <summary>
+        ///   Gets the text that stands for the polarity in the list of timetable entries.
+        /// </summary>
+        /// <returns>Name of the polarity, or the stored number if PolarityEnum does not define it.</returns>
+        private string GetPolarityText()
+        {
+            if (!Enum.IsDefined(typeof(PolarityEnum), (PolarityEnum)Polarity))
+            {
+                return Polarity.ToString();
+            }
+            return (Polarity == (int)PolarityEnum.Negative) ? RidMethodResources.String_PolarityNegative : RidMethodResources.String_PolarityPositive;
+        }
         #endregion
 
         /// <summary>
@@ -112,13 +125,7 @@
         /// </summary>
         protected override string GetParameter()
         {
-            // Any value other than the negative enum value, including ones outside PolarityEnum,
-            // is shown as positive.
-            string strPolarity = RidMethodResources.String_PolarityPositive;
-            if ((Polarity == (int)PolarityEnum.Negative))
-            {
-                strPolarity = RidMethodResources.String_PolarityNegative;
-            }
+            string strPolarity = GetPolarityText();
             // The resource is a format string with one placeholder that takes the polarity name.
             return String.Format(RidMethodResources.TT_ChangePolarity_Parameter, strPolarity);
         }
